Renaming a type in the Type and Member Replacements window can silently throw away member replacements. If I edit type A and give it the name of a type B that is already in the list, and A has member replacements of its own, B's existing member replacements disappear and only A's are left. On OK that loss is saved. The rename should instead keep both sets of member replacements under the new name, showing each distinct entry once. Renames to a name that is not already in the list should behave as they do now.

When the edit dialog returns OK, cmdEditType_Click removes the old key from _types and writes the new key with the dialog's replacement. It then moves the member list: if _members has an entry for the old type, that entry is removed and stored under dialog.NewOriginalType with a plain indexer assignment. That assignment replaces whatever list the new name already had.

For a rename to a fresh name this is correct. The trouble comes when the new name is already a key. The add handler shows that this can happen. Its comment says that when the type already exists, only its replacement is overwritten and its members are kept, which suggests that winTypeReplacement probably lets an existing name through even though it gets a copy of the types. The edit handler has no such care. It overwrites the target's member list whenever the renamed type has one.

Take _types {A: "X", B: "Y"} and _members {A: [a1], B: [b1]}. The user renames A to B with replacement "Z". Today _types becomes {B: "Z"}, which matches what adding B again would do. _members becomes {B: [a1]}, so b1 is gone without any warning, and cmdOK_Click saves that. The result also depends on the wrong thing. If A had no member list, B would keep [b1]. So whether B's members survive depends on whether the type being renamed happened to have members.

What I want is for member replacements to follow the renamed type and join any the target already has. That matches the add path, where an existing type keeps its members. I considered refusing the rename instead. This window has no message or validation path of its own, though, and refusing would make edit stricter than add for the same name. Merging loses nothing and the user can still delete entries afterwards.

I will put the move into one private helper next to CloneMembers, because the logic grows beyond a remove-and-assign. The helper takes the source and target names. It returns at once if the source has no member list, which keeps the existing target list untouched, as it is today. Otherwise it removes the source entry. If the target has no list, or an empty one, the moved list simply takes its place, which is exactly today's behaviour for a fresh name. If the target has entries, the moved entries are appended after them. The target's own entries keep their indexes, and the member list that FillMembers rebuilds shows them first.

Duplicates need a rule. After a merge the same member replacement could appear twice, once from each type. The list shows members only through MemberReplacement.ToString, and the user cannot tell apart two entries with the same text. So I skip moved entries whose text matches one already in the target list, or one added earlier in the same merge. I do this with a HashSet of the displayed strings. I compare by that text on purpose and not by object identity. CloneMembers hands dialogs the same objects, but two separately loaded entries are distinct objects even when they say the same thing. Entries that differ in text, for example the same member with two different replacements, are both kept. The user can see them and decide which to delete.

The handler itself changes only a little. I read dialog.NewOriginalType once into a local and use it for the _types write, the member move and FillTypes. I call the helper only when the new name differs from the old. With the same name, the current code removes and re-adds the same list, which changes nothing, so skipping it keeps that case unchanged. The _types handling stays as it is: the old key is removed first, then the new key is written with the dialog's replacement. A rename onto an existing type therefore still overwrites that type's replacement with the one the user just entered, as the add path does. FillTypes(newType) then selects the merged type through names.IndexOf, so the user sees the combined member list right away.

With the example above, the new code leaves _types as {B: "Z"} and gives _members {B: [b1, a1]}. If a1 and b1 display the same text, B ends up with [b1] only. If A had no members, B keeps [b1], the same as today. Renaming A to a new name C gives {C: [a1]}, again as today. If A's list exists but is empty and B has none, B gets the empty list, which matches the current behaviour.

A few things stay as they are. cmdAddType_Click already keeps members on a collision, and its comment remains true. CloneMembers still copies the lists for the member dialogs. The edit and delete handlers for members are untouched. Because the merge appends, the indexes that lstMembers relies on still line up with the stored list after FillMembers rebuilds it. Nothing is saved before OK, so Cancel still discards a merge like any other edit. The stored format is unchanged. Save receives the same kind of dictionary with ordinary lists.

The header comment describes how the in-memory maps behave. I will add a sentence saying that renaming a type onto an existing one merges their member replacements, so the file's summary stays accurate. The edit handler's comments about the old key being removed first and the members following the type are reworded to cover the merge.

A test should pin down a rename of A onto an existing B where both have members: B must end up with B's entries first and A's after, with A's key gone from both maps. It should also cover a merge where one entry has the same text in both lists and must appear once. Two more cases should show unchanged behaviour: a rename to an unused name, where the list is carried over as is, and a rename where only the target has members, where they stay. Saving after the merge through cmdOK_Click should write the combined list.

@@ -2,7 +2,8 @@
  * Edits the saved type replacements and, for each type, its member replacements, then writes them
  * back only on OK. The constructor loads both maps into _types and _members, and every add, edit
  * and delete button changes those maps in memory. After each change, FillTypes or FillMembers
- * rebuilds the lists and the button states. The type list shows the keys in sorted order, and
+ * rebuilds the lists and the button states. Renaming a type onto one that already exists merges
+ * their member replacements instead of dropping either set. The type list shows the keys in sorted order, and
  * SelectedType finds the selected key by putting that same order in again. cmdOK_Click saves both
  * maps; Cancel or closing the window leaves the stored replacements untouched.
  */
@@ -102,17 +103,17 @@
             await dialog.ShowDialog(this);
             if (dialog.DialogResult == DialogResult.OK)
             {
+                string newType = dialog.NewOriginalType;
                 // The old key is removed first so that a rename does not leave the old name
-                // behind.
+                // behind. Renaming onto a type that already exists overwrites only its
+                // replacement, as adding that type would.
                 _types.Remove(type);
-                _types[dialog.NewOriginalType] = dialog.NewReplacementType;
-                // The member replacements follow the type to its new name.
-                if (_members.TryGetValue(type, out List<MemberReplacement> members))
-                {
-                    _members.Remove(type);
-                    _members[dialog.NewOriginalType] = members;
-                }
-                FillTypes(dialog.NewOriginalType);
+                _types[newType] = dialog.NewReplacementType;
+                // The member replacements follow the type to its new name and are merged with any
+                // the new name already has, so neither set is lost.
+                if (newType != type)
+                    MoveMembers(type, newType);
+                FillTypes(newType);
             }
         }
 
@@ -176,6 +177,27 @@
             return _members.ToDictionary(p => p.Key, p => new List<MemberReplacement>(p.Value));
         }
 
+        private void MoveMembers(string from, string to)
+        {
+            if (!_members.TryGetValue(from, out List<MemberReplacement> moving))
+                return;
+            _members.Remove(from);
+            if (!_members.TryGetValue(to, out List<MemberReplacement> existing) || existing.Count == 0)
+            {
+                _members[to] = moving;
+                return;
+            }
+            // The target's own entries keep their positions and the moved ones follow. An entry
+            // that reads the same as one already there is skipped, so the merged list shows each
+            // member replacement once.
+            HashSet<string> shown = new HashSet<string>(existing.Select(m => m.ToString()));
+            foreach (MemberReplacement member in moving)
+            {
+                if (shown.Add(member.ToString()))
+                    existing.Add(member);
+            }
+        }
+
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is written until this point; every edit before it lives only in _types and
